The file logger loses messages whenever the log file is locked at the moment of the call. The entry is skipped without a trace, so the log has gaps exactly when something else is using the file, and nobody reading it later can tell. We want such messages kept and written, in their original order and with the time at which they were logged, as soon as a later message gets through. The number held back must be limited, dropping the oldest first, so that a permanently unavailable file cannot exhaust memory. The line format must not change.

At present Log checks the file before it does anything with the message. If the file exists and IsFileLocked says it is locked, the method returns, and at that point the message has not even been formatted. Nothing holds on to it, so it is gone. The line is put together only inside the using block, after the StreamWriter has been opened, which means a failure to open the writer loses the message in the same way: control goes to the catch (Exception) that follows, and no line exists to retry.

The comment above the check calls it best effort, and that is fair for deciding whether to write now. It is a poor reason to throw the message away. A lock on a log file is probably short, held by another process appending or by someone reading it, so the next call often has a good chance of succeeding. What is missing is a place for the line to wait until then.

I could retry in a loop with a short sleep, but that would make callers wait inside lock (this), and a logger should not slow its host because someone has the file open. A background thread or timer would deliver sooner, but brings shutdown and lifetime questions that are out of proportion here. A queue in the logger, emptied by the next call that reaches the file, needs neither. All access to it happens inside the existing lock, so it needs no synchronisation of its own.

The order of steps in Log has to change for this. The line must be built and queued before the lock check, so that the early return leaves it in pendingLines. It also matters that DateTime.Now is read at that point: a delayed line then carries the time of its own call and not the time it finally reaches the disk. The GetLogLocation call has to stay directly in Log, because the frame it picks depends on the stack depth, so I only move it up and do not wrap the formatting in a helper. The price is that a locked call now also pays for the location lookup, which I accept.

Take two calls from a method Run in a class Worker: "Start" with Info at 10:00:00:000 while the file is locked, then "Done" with Info at 10:00:01:000 when it is free. With the present lines the first call returns early and the file receives one line, stamped 10:00:01:000 and ending in "Worker.Run: Done". With the new lines the first call leaves its line in the queue, and the second writes two: the one stamped 10:00:00:000 ending in "Worker.Run: Start", then the one for "Done". When nothing is waiting, the queue holds only the current line, and the file gets the same tab-separated text as today.

The queue is cleared only after the using block has finished, so an exception while opening, writing or closing skips the clearing and the lines are tried again. If a write fails halfway, some lines may therefore appear twice later. I prefer a repeated line to a missing one. For a file that never becomes available, the limit is 1000 lines: the 1001st call removes the oldest line before adding its own, so the most recent messages survive.

Some limits remain. Lines still waiting when the process ends are lost, since only another Log call writes them. The queue belongs to one logger, so code that creates a new FileLogger for a single message, as a test in HelpTests does, gains nothing when the file is locked. The plugin keeps its logger in a field, which is the case that benefits. If several processes share a file, delayed lines can also land after newer lines from another process; the timestamp on each line still tells the true order.

A test should hold the file open exclusively, log one message, release it, log another, and expect both lines in call order with the first one's own timestamp. A second should log 1001 messages under the lock and one more after release, and expect exactly 1000 lines with the two oldest missing. A third should check that a plain unlocked call still adds exactly one line and that the following call does not repeat it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +15,9 @@
     public class FileLogger : ILogger
     {
         private const string LogMessageTimeStampFormat = "yyyy-MM-dd HH:mm:ss:fff";
+        private const int MaxPendingLines = 1000;
+        // Lines not yet written to the log file, oldest first.
+        private readonly Queue<string> pendingLines = new Queue<string>();
         private readonly string pathToLogFile;
         private readonly bool enabledLogging;
         private string identifier;
@@ -70,6 +74,30 @@
                 // lock probe below.
                 lock (this)
                 {
+                    // Must run inside Log so the stack depth matches the frame GetLogLocation
+                    // expects.
+                    message = GetLogLocation() + message;
+
+                    // One tab-separated line: timestamp, process name with id, severity, then
+                    // the calling method and message. Built before the lock probe, so a line that
+                    // has to wait keeps the time of its own call.
+                    string line = string.Join("\t", new[]
+                    {
+                        DateTime.Now.ToString(LogMessageTimeStampFormat),
+                        this.identifier,
+                        severity.ToString(),
+                        message
+                    });
+
+                    // A full queue gives up its oldest line, so a file that stays unavailable
+                    // cannot use up the memory.
+                    if (this.pendingLines.Count >= MaxPendingLines)
+                    {
+                        this.pendingLines.Dequeue();
+                    }
+
+                    this.pendingLines.Enqueue(line);
+
                     // Best effort, we might see a not valid state,
                     // but in most cases when called consequently we
                     // should see a valid state in below line
@@ -78,24 +106,19 @@
                         return;
                     }
 
-                    // Must run inside Log so the stack depth matches the frame GetLogLocation
-                    // expects.
-                    message = GetLogLocation() + message;
                     using (var writer = new StreamWriter(this.pathToLogFile, true))
                     {
-                        // One tab-separated line: timestamp, process name with id, severity, then
-                        // the calling method and message.
-                        string line = string.Join("\t", new[]
+                        foreach (var pendingLine in this.pendingLines)
                         {
-                            DateTime.Now.ToString(LogMessageTimeStampFormat),
-                            this.identifier,
-                            severity.ToString(),
-                            message
-                        });
+                            writer.WriteLine(pendingLine);
+                        }
 
-                        writer.WriteLine(line);
                         writer.Flush();
                     }
+
+                    // Reached only after a complete write; on failure the lines stay for the next
+                    // call.
+                    this.pendingLines.Clear();
                 }
             }
             catch (Exception)
